When the clock-room desk is rebuilt, the employee who was selected should still be selected on the new cards. Today that depends on where the card sits: if the employee's card is the last one in its department, the selection is not carried over and keeps pointing at a card no longer on the desk. The opposite also happens: once nobody is selected, a rebuild can bring back someone chosen earlier. Make the rebuild restore exactly the current selection, wherever the card is, and select nobody when nobody was selected. Card contents and order stay as they are.

A rebuild throws away every card object and creates new ones, so the selection can only survive through the employee's primary key. SetDeskDatas stores that key in m_selectedStaffPk, looks for a matching card while it fills the departments, and assigns the match to SelectEmpStaffModel near the end. The idea is sound, but both ends of it have a fault: the key is not always current, and the search does not see every card.

The search is the more visible fault. In the working pass and in the resting pass alike, the lookup runs over departmentClock.AttendanceStaffInfoList just before the current card is added to that list. A card can therefore only be found while a later card of the same department is being handled. The last card of a department has no later card, so nothing ever examines it.

Take a department whose cards are built for keys 17, 23 and 42, with 42 selected. Under the present lines the list is empty when 17 is handled, holds 17 when 23 is handled, and holds 17 and 23 when 42 is handled. No lookup sees 42, so selectEmpStaffModel stays null. Had 17 been selected, it would have been found as soon as 23 came up. A department with a single card can never restore its selection at all.

When there is no match, the final assignment is skipped and SelectEmpStaffModel keeps the card from before the rebuild. That object still describes the right employee, but it is not in the collection that was just published. The desk then probably shows no highlighted card, and anything that updates the new card does not reach the one still held as selected.

The second fault is at the start of the method. m_selectedStaffPk is written only when SelectEmpStaffModel is not null, and there is no branch for the other case. The field's own comment says that 0 means nothing was selected, yet these lines never put it back to 0. Suppose 17 was selected during one rebuild and the selection is null by the next. The key is still 17, the lookup finds 17 once 23 is handled, and the employee is selected again although nobody asked for that.

I want the key to follow the selection on every rebuild, so the null case gets its own branch that writes 0. That also makes the order of the opening statements matter. At present ClockRoomAttendanceList and EmpStaffList are cleared before the selection is read. If the view reacts to the clearing by dropping the selected item, the read that follows sees null. Today the leftover key hides that; with a reset it would wipe a real selection. So I read the selection first and clear the lists afterwards. Whether the view really does this still has to be checked, but reading first is correct either way.

For the search, the smallest repair would be to move each lookup below its Add call. That works, but it leaves the same nested block in two passes, each scanning the department again for every card until something is found. The two passes went wrong in the same way because they hold copies of the same closing steps: the dashes for four clock counts, the six show flags, the lookup and the Add. I would rather have one place through which every card enters its department.

That place is a private method, AddDeskCard, which takes the department group, the card and a reference to the card found so far. It fills in the dashes and flags, adds the card, and then compares the card's own StaffModel.pk with m_selectedStaffPk. Comparing the card that has just been added needs no scan, and it cannot depend on what follows. With 42 selected in the example, the first two calls leave the reference null and the third sets it to the new card for 42, which SetDeskDatas then assigns.

Another option is a single search over all groups after both passes. It would also be correct, but it would be a separate step that has to stay in the right position, whereas matching on entry is tied to the creation of the card. The closing steps would also stay duplicated. I prefer the version in which a future third kind of card cannot miss the selection as long as it is added the same way.

The method relies on StaffModel being set before it is called, since it reads the key from there. The working pass assigns staffModel.empData and the resting pass assigns empInfo, and both keep doing so in the line directly before the call. I leave those assignments with the callers because the source differs between them, and the parameter comment states the requirement.

If an employee ends up with more than one card, the first one has to win, as it does in the present lookup, which uses FirstOrDefault and stops searching once selectEmpStaffModel is set. The check that the reference is still null keeps that rule. The key 0 is tested as well, so a rebuild without a selection matches nothing and SelectEmpStaffModel remains null.

There is one case I deliberately leave alone. If the selected employee gets no card, for instance because the chosen type filters that person out, SelectEmpStaffModel keeps its previous value. Setting it to null there would look tidy, but a switch to a narrower type and back would then lose the selection. Because the old card is kept, its key is read again by the next rebuild and can match once the employee is back on the desk. I extend the comment at the final assignment so that this reads as intended behaviour. If the view drops the selection itself in that situation, nobody is selected afterwards, which agrees with the rule.

Callers need no adjustment. The window calls SetDeskDatas with fixed types such as 0, 2, 5, 6 and 7 as well as with a variable type, sometimes with false for the second argument, and its signature stays the same. What they notice is only the selection afterwards. The cards carry the same dashes and the same flags compared with StringTable.Get(57), and each pass adds them at the same point of its loop, so their order within a department does not move.

A test should select the last card of a department holding several cards, rebuild, and check that SelectEmpStaffModel is the very object in the new collection, not merely one with the same key. The same check belongs to a department with one card, and to a resting card that comes last after working ones. A further case should select someone, rebuild, set the selection to null, rebuild again and expect null. Finally, a type that hides the selected employee followed by type 0 should end on that employee's new card, provided the selection is still held in between.

@@ -44,8 +44,8 @@
         private int m_selectDepartmentShow;      // 1 按部门分组过滤
         private string[] m_selectDepartments; // 分组过滤的部门
         /// <summary>
-        /// Primary key of the employee selected before a rebuild; 0 means nothing was selected, and
-        /// the rebuild then skips the search for a card to reselect.
+        /// Primary key of the employee selected before a rebuild, written again at the start of
+        /// every rebuild; 0 means nothing was selected, and the rebuild then reselects no card.
         /// </summary>
         private int m_selectedStaffPk;      // 选中员工的主键
         /// <summary>
@@ -70,7 +70,9 @@
         /// Rebuilds every department card for the given type, where 0 means all work types;
         /// isRefEmp decides whether the waiting-staff refresh timer is started afterwards. Any
         /// exception ends the rebuild early with no message, and the busy indicator is still
-        /// collapsed at the end.
+        /// collapsed at the end. The employee selected before the rebuild is selected again on the
+        /// new card built for that employee; when nobody was selected, nobody is selected
+        /// afterwards.
         /// </summary>
         private void SetDeskDatas(int type, bool isRefEmp = true)
         {
@@ -79,16 +81,24 @@
             this.IsBusyVisibility = Visibility.Visible;
             try
             {
-                // Both bound lists are emptied first, so if no department qualifies the desk stays
-                // empty.
-                this.ClockRoomAttendanceList.Clear();
-                this.EmpStaffList.Clear();
+                // The selection is read before the bound lists are emptied, since emptying them
+                // could make the view drop it.
                 if (this.SelectEmpStaffModel != null)
                 {
                     // The selected pk is saved before the cards are replaced, so the same employee
                     // can be selected again on the newly built card objects.
                     this.m_selectedStaffPk = this.SelectEmpStaffModel.StaffModel.pk;
                 }
+                else
+                {
+                    // A pk left over from an earlier rebuild must not bring back a selection that
+                    // no longer exists.
+                    this.m_selectedStaffPk = 0;
+                }
+                // Both bound lists are emptied before anything is loaded, so if no department
+                // qualifies the desk stays empty.
+                this.ClockRoomAttendanceList.Clear();
+                this.EmpStaffList.Clear();
                 //获取所有配置
                 LoadDepartmentSetting();
                 // Scheduling data must be loaded here before SchedulingWorkManager.m_trueWorkList
@@ -235,43 +245,15 @@
                             {
                                 attendanceStaffInfo.StaffNo = staffModel.empData.v_name + string.Format("({0}", 0) + ")";
                             }
-                            // Working-staff cards start as a placeholder with a light grey colour
-                            // and dashes for every clock count; the time fields are not set here.
+                            // Working-staff cards start as a placeholder with a light grey colour;
+                            // AddDeskCard fills in the remaining dashes and the show flags. The
+                            // time fields are not set here.
                             attendanceStaffInfo.State = "空钟";
                             attendanceStaffInfo.StateColor = "#EEEEEE";
                             attendanceStaffInfo.ServerName = "";
                             attendanceStaffInfo.RoomNameAndHandNo = "";
-                            attendanceStaffInfo.WheelClock = "-";
-                            attendanceStaffInfo.JiaBan = "-";
-                            attendanceStaffInfo.JiaClock = "-";
-                            attendanceStaffInfo.CallClock = "-";
-
-                            // Each card's show flags are true only when the matching setting
-                            // equals resource key 57, the same value that hides ZenrarenButtonExCXPZ
-                            // above.
-                            attendanceStaffInfo.IsShowWheelClock = this.m_showWheelClock == StringTable.Get(57);
-                            attendanceStaffInfo.IsShowOClock = this.m_showOClock == StringTable.Get(57);
-                            attendanceStaffInfo.IsShowJiaBan = this.m_showJiaBan == StringTable.Get(57);
-                            attendanceStaffInfo.IsShowCallClock = this.m_showCallClock == StringTable.Get(57);
-                            attendanceStaffInfo.IsShowSelectClock = this.m_showSelectClock == StringTable.Get(57);
-                            attendanceStaffInfo.IsShowJiaClock = this.m_showJiaClock == StringTable.Get(57);
-
-
                             attendanceStaffInfo.StaffModel = staffModel.empData;
-                            // The search runs only while no match has been found, and it looks
-                            // only at cards already added to this department, before the current
-                            // card is added.
-                            if (this.m_selectedStaffPk != 0)
-                            {
-                                if (selectEmpStaffModel == null)
-                                {
-                                    selectEmpStaffModel =
-                                        departmentClock.AttendanceStaffInfoList.FirstOrDefault(x =>
-                                            x.StaffModel.pk == this.m_selectedStaffPk);
-                                }
-                            }
-
-                            departmentClock.AttendanceStaffInfoList.Add(attendanceStaffInfo);
+                            AddDeskCard(departmentClock, attendanceStaffInfo, ref selectEmpStaffModel);
                         }
                     }
 
@@ -335,30 +317,8 @@
                         attendanceStaffInfo.StateColor = "#B5B5B5";
                         attendanceStaffInfo.ServerName = "";
                         attendanceStaffInfo.RoomNameAndHandNo = "";
-                        attendanceStaffInfo.WheelClock = "-";
-                        attendanceStaffInfo.JiaBan = "-";
-                        attendanceStaffInfo.JiaClock = "-";
-                        attendanceStaffInfo.CallClock = "-";
-
-                        attendanceStaffInfo.IsShowWheelClock = this.m_showWheelClock == StringTable.Get(57);
-                        attendanceStaffInfo.IsShowOClock = this.m_showOClock == StringTable.Get(57);
-                        attendanceStaffInfo.IsShowJiaBan = this.m_showJiaBan == StringTable.Get(57);
-                        attendanceStaffInfo.IsShowCallClock = this.m_showCallClock == StringTable.Get(57);
-                        attendanceStaffInfo.IsShowSelectClock = this.m_showSelectClock == StringTable.Get(57);
-                        attendanceStaffInfo.IsShowJiaClock = this.m_showJiaClock == StringTable.Get(57);
-
-
                         attendanceStaffInfo.StaffModel = empInfo;
-                        if (this.m_selectedStaffPk != 0)
-                        {
-                            if (selectEmpStaffModel == null)
-                            {
-                                selectEmpStaffModel =
-                                    departmentClock.AttendanceStaffInfoList.FirstOrDefault(x =>
-                                        x.StaffModel.pk == this.m_selectedStaffPk);
-                            }
-                        }
-                        departmentClock.AttendanceStaffInfoList.Add(attendanceStaffInfo);
+                        AddDeskCard(departmentClock, attendanceStaffInfo, ref selectEmpStaffModel);
 
                     }
 
@@ -373,8 +333,9 @@
                     // A new collection is assigned instead of filling the old one, so the view is
                     // rebound once with the finished groups.
                     this.ClockRoomAttendanceList = new ObservableCollection<ClockRoomAttendance>(clockRoomAttendanceList);
-                    // If the earlier selection was not found among the new cards,
-                    // SelectEmpStaffModel keeps its previous value.
+                    // If the earlier selection was not found among the new cards, for example
+                    // because the type hides that employee, SelectEmpStaffModel keeps its previous
+                    // value, so a later rebuild can still find the employee again.
                     if (selectEmpStaffModel != null)
                     {
                         this.SelectEmpStaffModel = selectEmpStaffModel;
@@ -395,6 +356,42 @@
 
             }
             this.IsBusyVisibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Completes a newly built card with the parts shared by working and resting cards, adds it
+        /// to its department and, when it belongs to the employee selected before the rebuild,
+        /// returns it through selectedCard. The card itself is compared, so its position in the
+        /// department does not matter.
+        /// </summary>
+        /// <param name="departmentClock">班牌所属的部门分组</param>
+        /// <param name="staffCard">新建的班牌，调用前必须已设置StaffModel</param>
+        /// <param name="selectedCard">需要重新选中的班牌，尚未找到时为null</param>
+        private void AddDeskCard(ClockRoomAttendance departmentClock, AttendanceStaffInfo staffCard, ref AttendanceStaffInfo selectedCard)
+        {
+            staffCard.WheelClock = "-";
+            staffCard.JiaBan = "-";
+            staffCard.JiaClock = "-";
+            staffCard.CallClock = "-";
+
+            // Each card's show flags are true only when the matching setting equals resource key
+            // 57, the same value that hides ZenrarenButtonExCXPZ in SetDeskDatas.
+            staffCard.IsShowWheelClock = this.m_showWheelClock == StringTable.Get(57);
+            staffCard.IsShowOClock = this.m_showOClock == StringTable.Get(57);
+            staffCard.IsShowJiaBan = this.m_showJiaBan == StringTable.Get(57);
+            staffCard.IsShowCallClock = this.m_showCallClock == StringTable.Get(57);
+            staffCard.IsShowSelectClock = this.m_showSelectClock == StringTable.Get(57);
+            staffCard.IsShowJiaClock = this.m_showJiaClock == StringTable.Get(57);
+
+            departmentClock.AttendanceStaffInfoList.Add(staffCard);
+
+            // The first matching card wins if an employee has more than one.
+            if (this.m_selectedStaffPk != 0 && selectedCard == null)
+            {
+                if (staffCard.StaffModel.pk == this.m_selectedStaffPk)
+                {
+                    selectedCard = staffCard;
+                }
+            }
         }
         //判断技师上钟剩余时间
         public static string remainingServeiceTime(DateTime aloneTime, int serverTime)
